Encouragement text breaks as soon as one of its sets of lines is empty. If a game replaces the base game or free spins defaults with an empty array, or supplies an empty array of game specific text, asking for text can index an empty list and throw. With game specific text present it fails only on some spins, so it is easy to miss. An empty set should simply mean there is nothing to show from it: use the other set if it has lines, and give an empty string if neither does. Odds and text stay as they are when both sets have lines.

GetText makes one decision today: if _strings_Added is null, or a roll of UnityEngine.Random.Range(0, iRange) comes up 0, it draws from the defaults for the current mode; otherwise it draws from the added text. Nothing in that decision asks whether the chosen list holds anything. The null test on _strings_Added only distinguishes "never supplied" from "supplied", and an empty list counts as supplied.

Empty lists are easy to produce. ReplaceDefaultBaseGameText and ReplaceDefaultFreeSpinsText take whatever array they are given, and the comment in the first one already admits that an empty array leads GetText to index an empty list. AddGameSpecificText has the same hole: a first call with an empty array turns _strings_Added from null into an empty list, which moves GetText from always using the defaults to rolling for text that does not exist.

Take a game that calls ReplaceDefaultBaseGameText with an empty array and adds no text of its own. In the base game, GetText(2) goes to the default branch and indexes an empty list, which throws whatever index comes back. With the new lines both sets count as empty and the result is string.Empty. Now give that same game one added line, "Trigger Treasure Tumble". Today a roll of 1 returns that line and a roll of 0 throws; afterwards every call returns that line. In the mirrored case, with usable defaults and an empty added array, a roll of 0 works today and a roll of 1 throws, while the new lines always draw a default.

I want the fix in GetText, because that is where the two sets meet. Ignoring empty arrays in the replace methods would be shorter, but it would quietly keep text the game asked to drop, and a game that wants only its own lines would have no way to say so. Falling back to stock wording has the same flaw. Treating an empty set as "nothing from here" respects what the caller passed, and a blank string is the natural answer when there is nothing at all.

So GetText first picks the default list and its RandomWithoutRepeat according to _bDoingFreeSpins, then checks both sets through a small HasText helper. The roll happens only when both have lines. In that ordinary case the same Random.Range call with the same comparison decides, so the odds are unchanged. When _strings_Added is null and the defaults have lines, there is still no roll, just as now. Added text also remains available during free spins; I am not changing that here.

One consequence needs saying in the summary of GetText. An iRange of 1 or less is documented as always picking the defaults, and that can hold only while there are defaults to pick. With an empty default set and some added text, GetText(1) now returns added text instead of throwing. The comment in ReplaceDefaultBaseGameText becomes false as well, so it has to describe the new outcome, and the free spins counterpart and AddGameSpecificText deserve a matching remark.

The setters still build a RandomWithoutRepeat over a zero-sized range when the list is empty. The present comment places the failure in GetText rather than in that construction, so I take building one to be harmless, but it should be checked. The new code never asks such an object for an index. HydraReelSlotGame returns GetText(2) directly, so it could receive an empty string, though only in a setup that throws today. OriginalIPEncouragementTextGenerator derives from this class, so the protected fields and public signatures keep their names and shapes; if it overrides GetText, it probably needs its own look.

Tests should pin down each combination in both modes: defaults only, added only, both, and neither. The single-set cases should be called many times, because today's failure depends on the roll. I would also check that GetText(1) sticks to the defaults when both sets have lines, and that adding lines to a previously emptied default set brings those lines back into use.

@@ -60,8 +60,8 @@
 		//If activating this, handle resetting the game back to the original if that's needed
 		public virtual void ReplaceDefaultBaseGameText(string[] strings_BaseText)
 		{
-			// An empty array here leaves a zero-sized range, and GetText would then index an empty
-			// list.
+			// An empty array means no default text for the base game: GetText then relies on the
+			// added text, or returns an empty string if there is none of that either.
 			_strings_DefaultBaseGame = strings_BaseText.ToList();
 			_rwr_DefaultBaseGame = new RandomWithoutRepeat(0, _strings_DefaultBaseGame.Count);
 		}
@@ -71,6 +71,7 @@
 		//If activating this, handle resetting the game back to the original if that's needed
 		public virtual void ReplaceDefaultFreeSpinsText(string[] strings_FreeText)
 		{
+			// As for the base game, an empty array means no default text for the free spins.
 			_strings_DefaultFreeSpins = strings_FreeText.ToList();
 			_rwr_DefaultFreeSpins = new RandomWithoutRepeat(0, _strings_DefaultFreeSpins.Count);
 		}
@@ -94,6 +95,7 @@
 		{
 			if(_strings_Added == null)
 			{
+				// If this is empty, GetText keeps to the defaults as if nothing had been added.
 				_strings_Added = strings_Text.ToList();
 			}
 			else
@@ -106,26 +108,40 @@
 
 		/// <summary>
 		/// iRange sets the odds of using default text once game text exists, e.g. 2 gives 1 in 2
-		/// and 4 gives 1 in 4. An iRange of 1 or less always picks the defaults.
+		/// and 4 gives 1 in 4. An iRange of 1 or less always picks the defaults. The odds only
+		/// apply while both sets have lines: if one is empty the other is always used, and if both
+		/// are empty the result is an empty string.
 		/// </summary>
 		public virtual string GetText(int iRange = 2)
 		{
+			//the defaults depend on whether we are in the base game or free spins
+			List<string> strings_Default = _bDoingFreeSpins ? _strings_DefaultFreeSpins : _strings_DefaultBaseGame;
+			RandomWithoutRepeat rwr_Default = _bDoingFreeSpins ? _rwr_DefaultFreeSpins : _rwr_DefaultBaseGame;
+
+			bool bHasDefault = HasText(strings_Default);
+			bool bHasAdded = HasText(_strings_Added);
+
+			if(!bHasDefault && !bHasAdded)
+			{
+				return string.Empty;
+			}
+
 			//if there's no game specific text, or 1/2 odds, your encouragement text will be the default
-			if(_strings_Added == null || UnityEngine.Random.Range(0, iRange) == 0)
+			//there is nothing to roll for when the defaults are empty
+			if(!bHasAdded || (bHasDefault && UnityEngine.Random.Range(0, iRange) == 0))
 			{
-				if(!_bDoingFreeSpins)
-				{
-					return _strings_DefaultBaseGame[_rwr_DefaultBaseGame.GetNextIndex()];
-				}
-				return _strings_DefaultFreeSpins[_rwr_DefaultFreeSpins.GetNextIndex()];
+				return strings_Default[rwr_Default.GetNextIndex()];
 			}
-			//want the game specific stuff
-			else
-			{
-				// Only reached once AddGameSpecificText has run, so _rwr_Added is set by then.
-				// Added text is used in free spins too, not only in the base game.
-				return _strings_Added[_rwr_Added.GetNextIndex()];
-			}
+
+			// Only reached once AddGameSpecificText has supplied lines, so _rwr_Added is set by then.
+			// Added text is used in free spins too, not only in the base game.
+			return _strings_Added[_rwr_Added.GetNextIndex()];
+		}
+
+		//a set that was never filled counts the same as one that was filled with nothing
+		private static bool HasText(List<string> strings)
+		{
+			return strings != null && strings.Count > 0;
 		}
 	} //end of class
 } //end of namespace
